Loading a multi-sensor file hides damage. Any exception while reading records ends the load quietly. A truncated last record, or a file read with the wrong version, comes back as a shorter or garbled contour list with no warning. A file too short for its header fails with a bare end-of-stream error that says nothing useful.

Saving has the mirror problem. Version 1 silently wraps distances that do not fit in a ushort. A max delta speed beyond the float range turns into infinity.

Malformed files should be reported with the record and offset where they go wrong. Values that cannot be stored should be refused before anything is written.

Today `LoadFromFile` reads the sensor header straight off the stream and then loops forever over records. Each record is wrapped in a `try` whose bare `catch` simply returns. The comment above the loop says so openly: reading stops at the first exception, and a half-read record is dropped. For a well-formed file this is harmless, because the exception comes from `ReadDouble` at the very end of the stream. But the same path swallows every other failure too. A record cut off halfway is lost without a word. A file whose header was read with the wrong version shifts every later field, and the loop either produces nonsense contours or stops early. Even an I/O error from the disk is turned into a silent, successful-looking return.

The cause is that the loop has no notion of a clean end. It treats "the stream ran out" as the only stop signal, and it cannot tell whether the stream ran out between records or inside one. The fix is to make the clean end explicit. The loop runs while `stream.Position < stream.Length`. Running out of data inside a record, meaning an `EndOfStreamException` after the record has started, then becomes a genuine error. It is rethrown as an `InvalidDataException` that names the record index, the byte offset where that record began, the path and the version. The original exception is kept as the inner exception. A file that ends exactly after its last record behaves as before. So does a header-only file, where the loop body never runs and `Contours` stays empty.

I considered keeping the bare catch and only logging or counting what was dropped. That still hands the caller a partial list as if it were complete, and nothing in this class has a channel to report partial success. I also considered catching everything and wrapping it. That would disguise real I/O failures as data errors. Catching only `EndOfStreamException` is narrower and honest. Other exceptions now propagate unchanged, which is what a caller of a file loader expects.

Reaching the end of the stream is not the only way a wrong version or a corrupt file shows itself. A misaligned read often yields an absurd `linesCount` or `pointsCount`, such as several billion. The loop would then try to read until the stream ends, and the error would surface far from its cause. So right after each count is read, I compare it with the bytes that remain. A line needs at least its four-byte point count, and a point needs two doubles, sixteen bytes. If the declared count cannot fit, the loader throws an `InvalidDataException` naming the count and the remaining bytes. The products are computed in `ulong`, so a count near `uint.MaxValue` times sixteen cannot overflow. No valid file can trip these checks, because a real count always fits in what follows it.

The header gets the same treatment. Its size follows from the version. Version 1 has a two-byte sector angle, two ushort distances, a byte, a float and an sbyte, 12 bytes in all. Version 2 has 16 bytes. Any other version leaves the distances out and has 8. I compute this once from two small private properties and check `stream.Length` before reading anything. One property gives the size of each distance field and the other gives the whole header. A too-short file then fails with a message giving its length, the version and the bytes the header needs. This replaces an `EndOfStreamException` thrown from somewhere among the first few reads.

Here is a concrete load. Take a version 1 file of 49 bytes: the 12-byte header, one complete record of 32 bytes, and 5 stray bytes. The complete record is a timestamp of 1.5, one line and one point, so 8 + 4 + 4 + 16 bytes. Today the first record loads with a timestamp of 1500, and `ReadDouble` at offset 44 fails. The failure is swallowed and the caller gets one contour as if nothing were wrong. With the new loop, position 44 is still below 49, so a second record starts. `ReadDouble` fails there, and the caller gets an `InvalidDataException` saying record 1 at offset 44 ends before its data is complete.

A second load case: a 5-byte file opened as version 2. Today the sector angle reads and `ReadInt32` throws a bare `EndOfStreamException`. Now the length check fires first and reports 5 bytes against the 16 the version 2 header needs.

On the saving side, `SaveToFile` casts distances to ushort for version 1, and the comment there admits they must lie in 0 to 65535 to survive. A `MaxDistance` of 70000 is written as 4464 today, 70000 minus 65536, and loads back as 4464 with no hint of the loss. `MaxDeltaSpeed` is cast to float. The precision loss is documented and acceptable, but a finite double beyond `float.MaxValue` overflows to infinity. Both cases are values the format cannot represent, so I refuse them with an `InvalidOperationException`. The messages name the property, its value and the allowed range.

Where the save check runs matters. The stream opens with `FileMode.Create`, which truncates an existing file immediately. If the check ran inside the `using`, a rejected save would already have destroyed the previous contents and left a half-written header. So the checks sit at the top of `SaveToFile`, before the stream exists. The ushort range check becomes a small private static helper so both distances share one message. NaN and infinities are left alone, because the cast carries them over to float unchanged and they load back as they were.

The comments have to follow the behaviour. The loop comment about stopping at the first exception and dropping half-read records becomes false, so I rewrite it to describe the boundary rule and the two kinds of malformed record. The version 1 comment in `SaveToFile` now says the range was checked above. The float comment mentions that out-of-range values were rejected. The file's opening description of records running to the end of the file stays true.

Callers will notice two things. A malformed or truncated file now throws `InvalidDataException` where it used to load partially or silently. `InvalidDataException` does not derive from `IOException`, so a caller that only catches I/O exceptions will see it pass through. Also, version 1 saves with out-of-range distances, and any save with a float-overflowing speed, now throw instead of writing wrapped values. `Processor` constructs this format from its parameter and probably lets exceptions from `LoadFromFile` surface to its own caller. That still has to be checked, but nothing there appears to depend on the silent return. The round-trip tests save a file and parse it back through `Processor` with the same version. Those files are well formed, so they should load exactly as before, provided the tests use distances within range for version 1.

Versions other than 1 and 2 stay valid. The field comment documents that they simply omit the distances, so I do not reject them in the constructor. The header size calculation accounts for them with a distance size of zero.

Tests should pin down several cases. Saving and loading with versions 1, 2 and some other value should give back identical header values and contours. A file with no records should load as an empty list. Chopping bytes off a saved file should throw `InvalidDataException` rather than returning fewer contours. So should a file shorter than its header, and a version 2 file loaded as version 1, unless the misalignment happens to land on a valid layout. Saving version 1 with a `MinDistance` of -1 or a `MaxDistance` of 70000 should throw and leave any existing file at that path untouched. A `MaxDeltaSpeed` of 1e300 should also throw.

@@ -63,11 +63,53 @@
             _version = version;
         }
 
+        /// <summary>
+        /// Size in bytes of each of the header's two distance fields for this version, or 0 when
+        /// the version leaves them out.
+        /// </summary>
+        private int DistanceFieldSize
+        {
+            get
+            {
+                if (_version == 1)
+                    return sizeof(ushort);
+                if (_version == 2)
+                    return sizeof(int);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole sensor header: sector angle, the distances, threshold weight,
+        /// the float max delta speed and the direction byte.
+        /// </summary>
+        private int HeaderSize
+        {
+            get
+            {
+                return sizeof(ushort) + 2 * DistanceFieldSize + sizeof(byte) + sizeof(float) + sizeof(sbyte);
+            }
+        }
+
+        private static void CheckUShortDistance(string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"{name} is {value}, but version 1 of the multi-sensor format stores distances as ushort, which holds {ushort.MinValue} to {ushort.MaxValue}.");
+        }
+
         public override void LoadFromFile(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var reader = new BinaryReader(stream))
             {
+                var headerSize = HeaderSize;
+                if (stream.Length < headerSize)
+                {
+                    throw new InvalidDataException(
+                        $"File '{path}' is {stream.Length} bytes long, but the version {_version} multi-sensor header needs {headerSize} bytes.");
+                }
+
                 // The header order must match SaveToFile: sector angle, the two distances,
                 // threshold weight, a float max delta speed and a signed direction byte.
                 SectorAngle = reader.ReadUInt16();
@@ -89,11 +131,14 @@
                 IsReversedDirection = reader.ReadSByte() < 0;
                 Contours = new List<IContour2D>();
 
-                // With no record count, reading stops at the first exception, normally at the end
-                // of the stream. A half-read record is dropped, since it is added only when
-                // complete.
-                while (true)
-                {
+                // With no record count, records are read until the stream ends exactly at a record
+                // boundary. A record that is cut off, or that declares more lines or points than
+                // the remaining bytes can hold, means the file is truncated or was written with a
+                // different version, and is reported instead of being dropped.
+                var recordIndex = 0;
+                while (stream.Position < stream.Length)
+                {
+                    var recordStart = stream.Position;
                     try
                     {
                         var contour = new ContourMultiSensor();
@@ -102,11 +147,25 @@
                         // For example, a stored 1.5 becomes 1500 above, and SaveToFile divides by
                         // 1000 to write 1.5 again.
                         var linesCount = reader.ReadUInt32();
+                        // Every line takes at least its four-byte point count.
+                        var remaining = stream.Length - stream.Position;
+                        if ((ulong)linesCount * sizeof(uint) > (ulong)remaining)
+                        {
+                            throw new InvalidDataException(
+                                $"Record {recordIndex} at offset {recordStart} in '{path}' declares {linesCount} lines, but only {remaining} bytes remain in the file.");
+                        }
                         contour.Lines = new List<List<Point2D>>();
                         for (var i = 0; i < linesCount; i++)
                         {
                             var line = new List<Point2D>();
                             var pointsCount = reader.ReadUInt32();
+                            // Every point takes two doubles.
+                            remaining = stream.Length - stream.Position;
+                            if ((ulong)pointsCount * 2 * sizeof(double) > (ulong)remaining)
+                            {
+                                throw new InvalidDataException(
+                                    $"Line {i} of record {recordIndex} at offset {recordStart} in '{path}' declares {pointsCount} points, but only {remaining} bytes remain in the file.");
+                            }
                             for (var p = 0; p < pointsCount; p++)
                             {
                                 var x = reader.ReadDouble();
@@ -117,10 +176,12 @@
                         }
 
                         Contours.Add(contour);
+                        recordIndex++;
                     }
-                    catch
+                    catch (EndOfStreamException ex)
                     {
-                        return;
+                        throw new InvalidDataException(
+                            $"Record {recordIndex} at offset {recordStart} in '{path}' ends before its data is complete; the file is truncated or was not written as version {_version}.", ex);
                     }
                 }
             }
@@ -128,14 +189,25 @@
 
         public override void SaveToFile(string path)
         {
+            // Checked before the file is created, so a value the format cannot hold fails without
+            // truncating an existing file or leaving a half-written one.
+            if (_version == 1)
+            {
+                CheckUShortDistance(nameof(MinDistance), MinDistance);
+                CheckUShortDistance(nameof(MaxDistance), MaxDistance);
+            }
+            if (!double.IsNaN(MaxDeltaSpeed) && !double.IsInfinity(MaxDeltaSpeed) && Math.Abs(MaxDeltaSpeed) > float.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"MaxDeltaSpeed is {MaxDeltaSpeed}, which is outside the range of the float the multi-sensor header stores it as.");
+            }
             using (var stream = new FileStream(path, FileMode.Create))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(SectorAngle);
                 if(_version == 1)
                 {
-                    // Version 1 casts the distances to ushort, so they must lie in 0 to 65535 to
-                    // load back unchanged.
+                    // The ushort range was checked above, so the casts keep the values unchanged.
                     writer.Write((ushort)MinDistance);
                     writer.Write((ushort)MaxDistance);
                 }
@@ -145,7 +217,8 @@
                     writer.Write(MaxDistance);
                 }
                 writer.Write(ThresholdWeight);
-                // Stored as a float, so the double may come back with less precision.
+                // Stored as a float, so the double may come back with less precision; values
+                // beyond the float range were rejected above.
                 writer.Write((float)MaxDeltaSpeed);
                 // Written as -1 or 1, which the loader's sign test reads back.
                 writer.Write((sbyte)(IsReversedDirection ? -1 : 1));
